RecordNormalNode, RecordLabelNode and RecordFile each carry an identical copy of the rule that turns a counter into its reported bucket: the number itself up to 10, then "more10". The rule should live in one place so the three counters cannot drift apart, with the reported action names unchanged.

Each of the three counting methods increments its counter on trackModel and then repeats the same nine-line block. It declares recordCount as an empty string, checks whether the counter is greater than 10, assigns "more10" if so and the counter's ToString() otherwise. Only the counter differs. The explanatory comment sits in RecordNormalNode alone, and the other two say "same bucketing". Changing the threshold or the bucket label today means editing three blocks by hand. Missing one would split the dashboards without any warning.

I will pull the rule into a small private static helper that takes the already incremented count and returns the bucket string. I will move the comment about counts 1 to 10 and the shared "more10" bucket onto it. Each method then sets recordCount from the helper in one line and keeps everything else as it is. I considered going further and folding the action prefix, RecordEvent and UpdateTrackModel into one shared method called with the incremented value. That would also remove the per-method tail, but it is a bigger reshaping of three public entry points. The bucketing is the part that holds a real rule, so I keep the change to that.

Behaviour must stay exactly the same. The increment still happens before the bucketing, so the first node still reports 1. The comparison stays a strict greater-than against 10, so 10 itself is still reported as a number. The action is still built by plain concatenation with no separator. Nothing stored through ConfigHelper changes, because only the string computation moves.

For example, if a test sets labelNodeCount to 9 and calls RecordLabelNode, the counter becomes 10. Both the present lines and the helper give "10", so the action is "Create_Comment_Count10". With normalNodeCount at 10, RecordNormalNode raises it to 11, and both versions give "Create_Node_Count" plus "more10". A test should pin down these two boundary values for at least one counter, and check that a counter of 1 yields a suffix of "1".

@@ -107,21 +107,20 @@
             tracker.TrackEventAsync(action, "", client);
         }
 
+        /// <summary>
+        /// Counts 1 to 10 are sent one by one; from the 11th on every event shares the bucket
+        /// "more10".
+        /// </summary>
+        private static String BucketCount(int count)
+        {
+            return count > 10 ? "more10" : count.ToString();
+        }
+
         public static void RecordNormalNode()
         {
             // Incremented before bucketing, so the first node reports 1.
             trackModel.normalNodeCount++;
-            String recordCount = "";
-            // Counts 1 to 10 are sent one by one; from the 11th on every event shares the bucket
-            // "more10".
-            if (trackModel.normalNodeCount > 10)
-            {
-                recordCount = "more10";
-            }
-            else
-            {
-                recordCount = trackModel.normalNodeCount.ToString();
-            }
+            String recordCount = BucketCount(trackModel.normalNodeCount);
             // No separator is added, so the third node gives "Create_Node_Count3".
             String action = Track_Event_Action_Create_Node_Count + recordCount;
             RecordEvent(Track_Event_Category_Create_Node, action);
@@ -133,15 +132,7 @@
         {
             // Same bucketing as RecordNormalNode, applied to the label counter and comment names.
             trackModel.labelNodeCount++;
-            String recordCount = "";
-            if (trackModel.labelNodeCount > 10)
-            {
-                recordCount = "more10";
-            }
-            else
-            {
-                recordCount = trackModel.labelNodeCount.ToString();
-            }
+            String recordCount = BucketCount(trackModel.labelNodeCount);
             String action = Track_Event_Action_Create_Comment_Count + recordCount;
             RecordEvent(Track_Event_Category_Create_Comment, action);
             PririRo.Inner.ConfigHelper.UpdateTrackModel(trackModel);
@@ -151,15 +142,7 @@
         {
             // Same bucketing, applied to the file counter and map names.
             trackModel.fileCount++;
-            String recordCount = "";
-            if (trackModel.fileCount > 10)
-            {
-                recordCount = "more10";
-            }
-            else
-            {
-                recordCount = trackModel.fileCount.ToString();
-            }
+            String recordCount = BucketCount(trackModel.fileCount);
             String action = Track_Event_Action_Create_Map_Count + recordCount;
             RecordEvent(Track_Event_Category_Create_Map, action);
             PririRo.Inner.ConfigHelper.UpdateTrackModel(trackModel);
